The league table fills its rows in the order the teams were added: the player's club always sits in the top row and the nine opponents follow in shuffle order, whatever the results. After a few matches the "ranking" no longer reflects points, wins or losses, and the player cannot see where they stand. When the last match is reached, the next button saves and then does nothing visible.

Rows should appear in real standing order, best first. Ties should be broken sensibly and teams that are fully level should stay stable. The sub title should show the player's current position, and the final position once the league is finished.

Start calls loadleaguaeTeams and then walks GameConstants.leaguaePlayingTeams by index. Row i of leaguaeTeamsRankingArray receives list entry i: the sprite name, win, lose, draw, points and name. That list is built by leaguaeRandomTeamSelection. It adds the player's team first, with 10 as its third constructor argument, and then nine shuffled opponents numbered 0 to 8. Nothing ever reorders it. So the top row is always the player and the rest follow the shuffle. The table carries the pointss column but never sorts by it.

The obvious fix would be to sort GameConstants.leaguaePlayingTeams itself. I do not want that. The list is static, saved and reloaded through SaveleaguaeStaticVariablesValue and LoadleaguaeStaticVariablesValue. nextButtonClicked picks the first team in list order that has not yet played the host, and the marking loop in Start also walks the list in order. Reordering it would change which opponent comes next and what gets saved. So I will leave the stored list alone. For display only, I will build a separate ArrayList holding the same leaguaeTeam objects in standing order. Since the objects are shared, the playing flag set later in Start still lands on the right team.

For the ordering I will follow ordinary league rules. More pointss ranks higher. On equal points, more win ranks higher. After that, fewer lose ranks higher. A comparison helper returns a negative value when the first team ranks above the second, a positive value when it ranks below, and 0 on a full tie. I use explicit greater-than and less-than comparisons instead of CompareTo. That way the code works whether pointss and the other fields are int or float, and they are probably ints.

I considered ArrayList.Sort with an IComparer. It is not a stable sort, though, and most teams are level early in a season. At the start everyone has zero on every key, and an unstable sort could shuffle equal rows every time the menu opens. The list has ten entries, so a hand-written insertion sort is simple and clearly stable. Each team, taken in list order, moves up past earlier entries only while it compares strictly better than the one above. Fully tied teams keep their original list order.

The filling loop in Start can keep running to GameConstants.leaguaePlayingTeams.Count. The standings copy holds exactly the same entries, so the counts match. The only change in that loop is that ltm is read from the standings copy instead of the stored list. The comment above it says "Row i shows list entry i", and that becomes false, so I will reword it to say row i shows the team in standing position i. The note about the five child labels stays, because their order is unchanged. Label 4 still becomes the club name when the row's sprite matches ControllerScript.team1Name, so the player's row still shows the club name wherever it lands.

I will build the standings once, right after loadleaguaeTeams, so the copy reflects whatever was just loaded or freshly created. The spare-row hiding loop compares against GameConstants.leaguaePlayingTeams.Count, which is unchanged and still correct.

For the player's position, a small lookup walks the standings and returns the 1-based index of the team whose name equals ControllerScript.team1Name, or 0 if none is found. Start then writes "Position X / N" into matchSubTitleLabel, where N is the number of teams. No label script in this class currently writes that label. I guard against it being unassigned, and I also skip the write when the position is 0. That keeps an empty league, or a list without the player, from showing "Position 0".

The final match is the other gap. When leaguaeMatchNumber is 9, nextButtonClicked saves and returns without any feedback. The opponents carry match numbers 0 to 8, so 9 is the point where the season is over. In that branch I will keep the save exactly as it is and rebuild the standings from the current static list. The sub title then reads "League finished - final position X / N". The else branch, with the opponent search, the team2 lookup, the versus menu and the Destroy call, stays untouched.

Take a freshly created league as an example. All teams have zero points, wins and losses, so the insertion sort never moves anything. The standings match the list order with the player first, just as today, and the sub title reads "Position 1 / 10". This is the stability property doing its job.

Now a mid-season example. Say list entry 3 has pointss 6, win 2, lose 0. The player, at entry 0, has pointss 3, win 1, lose 1. Everyone else has fewer points. Today row 0 shows the player and row 3 shows the 6-point team. With the change, the 6-point team is in row 0 and the player is in row 1, and the sub title reads "Position 2 / 10".

A tie case: two teams both have pointss 4. One has win 1 and draw 1, the other also has win 1 and draw 1, but with lose 1 against lose 0. The one with fewer losses ranks higher. If everything including losses is equal, the team earlier in the stored list stays above.

Comments need mending as well. The class header says rows are filled in list order and that the next button only opens the versus menu. I will update it to describe standing order, the sub title, and the end-of-league message. The new helpers each get a short comment explaining the ordering and why the stored list is copied rather than sorted.

No public member changes. leaguaeTeamsRankingArray keeps its name and type, so code that fetches it through GetComponent keeps working. The new methods are private helpers.

A test should pin down several things. The row order must follow points, then wins, then fewer losses. Fully tied teams must keep list order. GameConstants.leaguaePlayingTeams must not be reordered after Start runs. The sub title must show the player's 1-based position. At match 9, the next button must still save and must show the final position instead of opening the versus menu.

@@ -1,10 +1,12 @@
 /*
  * Shows the league table. Start loads the saved league and, when the match counter is 0 and the
  * list is empty, builds and saves a new ten-team league. It then fills one ranking row per team in
- * list order, hides spare rows and marks as playing the first team whose matchNumber equals the
- * current match. The next button takes as opponent the first team, other than the player's own,
- * not yet played with the host, and opens the versus menu. All league state lives in static
- * GameConstants fields.
+ * standing order (more points, then more wins, then fewer losses; full ties keep list order), shows
+ * the player's position in the sub title, hides spare rows and marks as playing the first team whose
+ * matchNumber equals the current match. The stored list itself is never reordered. The next button
+ * takes as opponent the first team in list order, other than the player's own, not yet played with
+ * the host, and opens the versus menu; at match 9 it saves and shows the player's final position.
+ * All league state lives in static GameConstants fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,11 +48,15 @@
 	
 		loadleaguaeTeams ();
 
-		for (int i = 0; i < GameConstants.leaguaePlayingTeams.Count; i++) {
-			
-			leaguaeTeam ltm = (leaguaeTeam)GameConstants.leaguaePlayingTeams [i];
-			// Row i shows list entry i, and its first five child labels are read as win, lose,
-			// draw, points and name, so the row prefab's label order must match.
+		// Display-only copy of the league in standing order; it holds the same team objects.
+		ArrayList standings = buildStandings ();
+
+		for (int i = 0; i < GameConstants.leaguaePlayingTeams.Count; i++) {
+			
+			leaguaeTeam ltm = (leaguaeTeam)standings [i];
+			// Row i shows the team in standing position i (best first), and its first five child
+			// labels are read as win, lose, draw, points and name, so the row prefab's label order
+			// must match.
 			leaguaeTeamsRankingArray [i].GetComponentInChildren<UISprite> ().spriteName = ltm.name;
 			UILabel[] labels = leaguaeTeamsRankingArray [i].GetComponentsInChildren<UILabel> ();
 			labels [0].text = ltm.win.ToString ();
@@ -63,6 +69,8 @@
 			}
 		}
 
+		showPlayerPosition (standings);
+
 		if (leaguaeTeamsRankingArray.Length > GameConstants.leaguaePlayingTeams.Count) {
 			for (int i = leaguaeTeamsRankingArray.Length-1; i >= GameConstants.leaguaePlayingTeams.Count; i--) {
 			
@@ -82,10 +90,33 @@
 	}
 	
 
+	// Writes the player's 1-based place in the standings into the sub title label. Nothing is
+	// written when the label is unassigned or the player's team is not in the league.
+	void showPlayerPosition(ArrayList standings)
+	{
+		if (matchSubTitleLabel == null) {
+			return;
+		}
+
+		int position = getPlayerPosition (standings);
+
+		if (position > 0) {
+			matchSubTitleLabel.text = "Position " + position + " / " + standings.Count;
+		}
+	}
+
 	public void nextButtonClicked()
 	{
 		if (GameConstants.leaguaeMatchNumber == 9) {
 			GameConstants.SaveleaguaeStaticVariablesValue ();
+
+			// The league is over: show where the player finished.
+			ArrayList standings = buildStandings ();
+			int position = getPlayerPosition (standings);
+
+			if (matchSubTitleLabel != null && position > 0) {
+				matchSubTitleLabel.text = "League finished - final position " + position + " / " + standings.Count;
+			}
 		} else {
 
 
@@ -128,6 +159,20 @@
 
 	}
 
+	// Returns the 1-based position of the player's team in the given standings, or 0 when the
+	// player's team is not among them.
+	int getPlayerPosition(ArrayList standings)
+	{
+		for (int i = 0; i < standings.Count; i++) {
+
+			if (((leaguaeTeam)standings [i]).name == ControllerScript.team1Name) {
+				return i + 1;
+			}
+		}
+
+		return 0;
+	}
+
 	public void backButtonClicked()
 	{
 
@@ -172,6 +217,47 @@
 		}
 		
 
+	}
+
+	// Returns a new list holding the league teams in standing order: more points first, then more
+	// wins, then fewer losses. Teams that tie on all three keep their list order (insertion sort,
+	// stable). GameConstants.leaguaePlayingTeams itself is not reordered, because the opponent
+	// search, the matchNumber marking and the saved league all rely on its order.
+	ArrayList buildStandings()
+	{
+		ArrayList standings = new ArrayList ();
+
+		for (int i = 0; i < GameConstants.leaguaePlayingTeams.Count; i++) {
+
+			leaguaeTeam ltm = (leaguaeTeam)GameConstants.leaguaePlayingTeams [i];
+			int position = standings.Count;
+
+			while (position > 0 && compareStanding (ltm, (leaguaeTeam)standings [position - 1]) < 0) {
+				position--;
+			}
+
+			standings.Insert (position, ltm);
+		}
+
+		return standings;
+	}
+
+	// Negative when a ranks above b, positive when b ranks above a, 0 when they tie.
+	int compareStanding(leaguaeTeam a, leaguaeTeam b)
+	{
+		if (a.pointss != b.pointss) {
+			return a.pointss > b.pointss ? -1 : 1;
+		}
+
+		if (a.win != b.win) {
+			return a.win > b.win ? -1 : 1;
+		}
+
+		if (a.lose != b.lose) {
+			return a.lose < b.lose ? -1 : 1;
+		}
+
+		return 0;
 	}
 
 	string[] reshuffle(string[] names)
